The recently watched list can hold the same video several times, because its file is kept as it was written. Each copy takes its own slot, so a video can show up on more than one page. In edit mode, deleting a video removes only the first stored entry with that Id. That entry may sit on a different page from the one the user tapped, so the copy they tapped stays on screen. The list should show each video once, and deleting a video should remove it completely. The current page should also stay valid however many entries a deletion removes.

Today the window loads the saved history into `_itemFavoArr` and shows it exactly as stored. Nothing checks whether two entries share an Id. If the same video was recorded more than once, each record gets its own slot, and the paging figures `_videonum` and `_pagecount` count all of them. On close, `Close` writes the whole list back unchanged apart from deletions and the thumbnail prefix rewrite in `UpdateContet`, so duplicates are never cleaned up.

The edit-mode branch of `OnClick` shows why this is more than a cosmetic problem. It walks the list from index 0, removes the first entry whose Id equals the clicked item's Id, and stops there. The clicked `SourceItem` is matched only by Id and not by position. With duplicates present, the entry removed may not be the one on screen.

Take 7 stored entries and 5 slots, with video A at index 0 and again at index 5. `CalcPageCount` gives 2 pages. A appears in slot 0 of page 0 and in slot 0 of page 1. In edit mode on page 1, tapping A removes index 0, not index 5. The list drops to 6 entries and `_pagecount` stays 2. The old check `_curpage == _pagecount` is false, so the window stays on page 1. That page now shows a single entry, the old index 6. Copy A is still in the list, now at index 4 on page 0. The user has to find it and delete it a second time.

Under the new behaviour the same file collapses to 6 entries right after loading, with A only at index 0. The other copy never reaches the screen. There are still 2 pages, and tapping A in edit mode deletes the only A. The list goes to 5 entries and 1 page, and the current page moves back to 0 if the user was on page 1.

I see two ways to fix this. The first keeps duplicates and makes deletion remove the exact tapped instance, for example by reference. That stops the wrong copy from disappearing, but the list still shows the same video several times, which is the real complaint. The second removes duplicates once when the list is loaded, so each video has one slot. I am doing the second. I also make deletion remove every entry with the tapped Id, so no copy can survive even if the list somehow holds one.

For the duplicate pass I keep the first occurrence in stored order and drop later ones. I do not know for sure how the history is written elsewhere. Most likely the newest watch is recorded at one end, so keeping the first occurrence keeps the order the user already sees. The pass builds a new list and checks each item against those already kept, comparing with `==` on `Id` just as `OnClick` already does. This works whether `Id` is a number or a string, and I avoid assuming its type for a hash set. History lists are short, so the nested loop costs nothing noticeable.

Deletion becomes a backwards loop over the list. It removes every entry whose Id matches the tapped item and returns how many it removed. Going backwards keeps indices valid while removing. After load-time de-duplication this normally removes exactly one entry. Removing them all keeps the rule "deleting a video deletes it" true without depending on the load step.

Because a deletion could now remove more than one entry, the paging rule in `OnClick` is no longer enough. It steps back only when `_curpage == _pagecount`, so it assumes the page count dropped by at most one. If it dropped by two, `_curpage` would sit past the end. `UpdateContet` would then skip drawing, since it requires `page < _pagecount`, and the stale slots would stay on screen. I replace this with one helper, `RefreshPaging`. It recomputes `_videonum` and `_pagecount` from the list, lowers `_curpage` to `_pagecount - 1` when it is past the end, and never lets it go below 0. The file header already says these two fields must be recomputed whenever the list changes, so one routine for that is the natural fit. `Start` calls it after setting `_curpage` to 0, and the delete branch calls it when something was removed.

The example from the old comment still holds. With 5 slots and 6 entries, `_curpage` is 1. Deleting one entry leaves 5 entries and 1 page, so `_curpage` becomes 0. In the empty case, 1 entry on page 0 deleted gives 0 entries and `_pagecount` 0. The clamp first sets `_curpage` to -1 and then back to 0, so `UpdateContet(0)` still reaches its empty-list block and shows the placeholder with "0/0". The order of the two checks matters, and a test should pin that down.

Things that stay the same: both buttons still toggle edit mode, normal-mode clicks still open the video info popup and log the event, and the page is still redrawn after a delete attempt even when nothing matched. Zero slots would still divide by zero in `CalcPageCount`, exactly as before. I am not touching that, because it belongs to the layout.

What a caller or user will notice is that the saved file changes. On close, the de-duplicated list is written back, so repeated entries disappear from disk as well as from the screen. The format is still a serialized `List<SourceItem>`. Only repeated records go, so whatever writes new history entries can still read and append to it. I need to update the file header, the comment on `_itemFavoArr`, the delete comments, and the comment in `Close` so they describe this.

Tests should cover the following. A file with the same Id at two positions loads as one entry, kept at the first position. Deleting a video in edit mode removes all matching entries and returns the right count. Deleting the only entry on the last page moves back one page. Deleting enough entries to drop two pages lands on the new last page, not past it. Deleting the last remaining entry shows the placeholder with "0/0". Clicking an item whose Id no longer exists changes nothing but still redraws.

@@ -1,10 +1,12 @@
 /*
- * Loads the list of recently watched videos from MyRecentFile.xml in the user data folder, shows
- * it page by page in the child HistoryItem slots, and writes it back on Close. In normal mode,
- * clicking an item opens a video info popup and logs an event. In edit mode, which either button
- * toggles, clicking an item deletes that entry from the in-memory list. _videonum and _pagecount
- * have to be recomputed whenever the list changes, because UpdateContet pages by them. An empty
- * list shows a placeholder text in the middle slot.
+ * Loads the list of recently watched videos from MyRecentFile.xml in the user data folder, drops
+ * repeated entries for the same video Id (the first one in stored order is kept), shows it page by
+ * page in the child HistoryItem slots, and writes it back on Close. In normal mode, clicking an
+ * item opens a video info popup and logs an event. In edit mode, which either button toggles,
+ * clicking an item deletes every entry with that video's Id from the in-memory list.
+ * RefreshPaging recomputes _videonum and _pagecount and pulls _curpage back into range; it has to
+ * run whenever the list changes, because UpdateContet pages by them. An empty list shows a
+ * placeholder text in the middle slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,9 @@
     /// Set in Start; Close saves the list back to this same path.
     /// </summary>
     private string _filePathFavo = string.Empty;
+    /// <summary>
+    /// Holds at most one entry per video Id once Start has run.
+    /// </summary>
     private List<SourceItem> _itemFavoArr;
     private PageTurn _pageturn;
     private HistoryItem[] _apps;
@@ -39,14 +44,15 @@
         if (this._itemFavoArr == null) {
             this._itemFavoArr = new List<SourceItem>();
         }
+        // A video watched more than once may be stored several times; it is shown once only.
+        this.RemoveDuplicateEntries();
         // Only active child slots are found, and their count is the page size.
         this._apps = base.GetComponentsInChildren<HistoryItem>();
         this._pageturn = base.GetComponentInChildren<PageTurn>();
         this._pageturn.OnPage = new PageTurn.OnPageDelegate(this.OnChangePage);
-        this._videonum = this._itemFavoArr.Count;
+        this._curpage = 0;
         // For example, 12 entries and 5 slots give 3 pages.
-        this._pagecount = this.CalcPageCount(this._videonum, this._apps.Length);
-        this._curpage = 0;
+        this.RefreshPaging();
         this.m_bEditMode = false;
         this._delButton = base.transform.Find("EditButton").GetComponent<SolvodexUISimpleButton>();
         this._delButton.OnClick = new SolvodexUISimpleButton.OnClickDelegate(this.OnClickEditMode);
@@ -91,21 +97,14 @@
                 base.transform.GetComponentInParent<LauncherApp>().OpenPopupVideoInfo(this.objVideoInfo, url, null);
                 SolvodexJNI.OnEvent("history", data.Name);
             } else {
-                // Only the first entry whose Id matches is removed.
-                for (int i = 0; i < this._itemFavoArr.Count; i++) {
-                    SourceItem item = this._itemFavoArr[i];
-                    if (data.Id == item.Id) {
-                        this._itemFavoArr.RemoveAt(i);
-                        this._videonum = this._itemFavoArr.Count;
-                        this._pagecount = this.CalcPageCount(this._videonum, this._apps.Length);
-                        // Steps back a page when the deletion emptied the last one. With 5 slots
-                        // and 6 entries on page 1, deleting one leaves 5 entries and 1 page, so
-                        // _curpage 1 becomes 0.
-                        if ((this._curpage == this._pagecount) && (this._curpage > 0)) {
-                            this._curpage--;
-                        }
-                        break;
-                    }
+                // Every entry with the clicked video's Id is removed, so no copy of it stays
+                // behind on this or another page.
+                int removed = this.RemoveEntriesWithId(data);
+                if (removed > 0) {
+                    // Steps back when the deletion emptied the last page or pages. With 5 slots
+                    // and 6 entries on page 1, deleting one leaves 5 entries and 1 page, so
+                    // _curpage 1 becomes 0.
+                    this.RefreshPaging();
                 }
                 // The page is redrawn even when no entry matched.
                 this.UpdateContet(this._curpage);
@@ -121,6 +120,59 @@
         }
         if ((this._curpage < this._pagecount) && (this._curpage >= 0)) {
             this.UpdateContet(this._curpage);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first entry for each video Id, in stored order, and drops the later ones.
+    /// </summary>
+    private void RemoveDuplicateEntries() {
+        List<SourceItem> kept = new List<SourceItem>(this._itemFavoArr.Count);
+        for (int i = 0; i < this._itemFavoArr.Count; i++) {
+            SourceItem item = this._itemFavoArr[i];
+            bool seen = false;
+            for (int j = 0; j < kept.Count; j++) {
+                if (kept[j].Id == item.Id) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) {
+                kept.Add(item);
+            }
+        }
+        this._itemFavoArr = kept;
+    }
+
+    /// <summary>
+    /// Removes every entry whose Id matches the given item and returns how many were removed.
+    /// </summary>
+    private int RemoveEntriesWithId(SourceItem data) {
+        int removed = 0;
+        // Walks backwards so the indices still to be visited stay valid after a removal.
+        for (int i = this._itemFavoArr.Count - 1; i >= 0; i--) {
+            SourceItem item = this._itemFavoArr[i];
+            if (data.Id == item.Id) {
+                this._itemFavoArr.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Recomputes _videonum and _pagecount from the list and moves _curpage onto the last page
+    /// when it lies past it. An empty list leaves _curpage at 0, so UpdateContet(0) draws the
+    /// placeholder.
+    /// </summary>
+    private void RefreshPaging() {
+        this._videonum = this._itemFavoArr.Count;
+        this._pagecount = this.CalcPageCount(this._videonum, this._apps.Length);
+        if (this._curpage > (this._pagecount - 1)) {
+            this._curpage = this._pagecount - 1;
+        }
+        if (this._curpage < 0) {
+            this._curpage = 0;
         }
     }
 
@@ -174,8 +226,8 @@
 
     public override void Close(Window.OnClosedDelegate onClosed) {
         base.Close(onClosed);
-        // Saves after the base close, including any deletions and thumbnail path rewrites made
-        // during this session.
+        // Saves after the base close, including the repeated entries dropped on load and any
+        // deletions and thumbnail path rewrites made during this session.
         XmlSerializer.SaveToXml(this._filePathFavo, this._itemFavoArr, typeof(List<SourceItem>), string.Empty);
     }
 }
